Debuffs from collected resources are not always undone correctly. If the spawner is destroyed while a debuff timer is running, the lost jump, the paused skills or the boss's extra damage rate stays for good. When two Silent pickups overlap, the first timer to end resumes skills while the second still has time left. The damage rate taken back can also differ from the one that was added if the attributes change in between. Every debuff should be undone exactly, once its time is up or the spawner goes away, so that no pickup permanently alters the fight.

Each of the three sequences applies its effect, counts frames until currentAttributes[2] seconds have passed, and then reverses the effect on the last lines of the coroutine. That reversal is the only one there is. OnDestroy just unsubscribes ResourceCollected from the controller. Unity stops a behaviour's coroutines when the object is destroyed, so the reversing lines never run if the spawner goes first.

Take a player with MaxJumps at 2 and a debuff time of 5 seconds. A NoDoubleJumping pickup brings MaxJumps to 1, and the spawner is destroyed two seconds later. Under the present lines nothing brings the value back, so the player keeps a single jump for as long as that player object lives. What I want is for OnDestroy to put it back to 2 at that moment. The same reasoning holds for paused skills and for the boss's damage rate.

Silent has a second fault that does not need the spawner to die. Jumps and damage rate are amounts, so overlapping effects add up and unwind separately, but PauseSkills and ResumeSkills are probably a plain on and off switch. With pickups at second 0 and second 3 and a time of 5 seconds, ResumeSkills is called at second 5 although the second silence should run until second 8. I count the silences in progress, pause when the count goes from zero to one, and resume when it returns to zero. In the example the only resume then comes at second 8. Making one PauseSkills call and one ResumeSkills call per overlapping group is also right if the player happens to count pauses itself.

The damage sequence has a quieter problem. It reads currentAttributes[1] once to add and again to subtract, while its comment promises the same amount both times. If the value is 0.2 at pickup and 0.3 when the timer ends, the boss is left 0.1 below where it started. Whether attributes really change during a fight still has to be checked, but holding the amount in a local makes the comment true either way and costs nothing. I declare it with var so it keeps whatever type the attribute has.

For the destruction case I need a record of what is still applied. One option is three fields holding removed jumps, silences and added damage rate, with OnDestroy reversing each. That splits the knowledge of how to reverse an effect between the sequence and OnDestroy, and it also needs to remember which player and boss were touched. I prefer to have each sequence hand over its own undo call, which captures the player or boss it acted on. A finally block inside the coroutine looks tempting, but Unity does not run it when it drops a stopped coroutine.

The three timers are the same loop, so I move the wait into one shared coroutine, HoldDebuff. It registers the undo call in pendingUndos, waits, unregisters it and runs it. The delegate field takes += and -=, the same way this class already handles its listeners. Because unregistering happens just before the undo runs, a debuff that expired normally is not undone a second time by OnDestroy. The duration is still read from currentAttributes[2] on every frame, as it is now.

In OnDestroy I run the pending calls after the unsubscribe, so no new pickup can reach the spawner once its effects have been reversed. They run whether or not a controller was found, since they do not depend on it. During a scene unload the player or the boss may already be destroyed, so each undo call checks its target first and does nothing if it is gone. The silence count still drops in that case, which keeps it accurate.

One case stays only partly covered. Deactivating the GameObject also stops its coroutines, and the pending calls then wait until the object is destroyed. That is better than never undoing them, but a silence cut off this way keeps its place in the count, so a later Silent pickup would not resume skills when it ends. I do not add an OnDisable, because disabling only the component leaves coroutines running, and because the base class may have its own. Whether spawners are ever deactivated in the middle of a debuff should be checked.

Tests should pin down destruction during each debuff: MaxJumps back at its old value, ResumeSkills called once, and the damage rate back where it was. A second group should cover normal expiry followed by destruction, where nothing may be undone twice. For Silent, two overlapping pickups must give one PauseSkills call and one ResumeSkills call, the latter when the later timer ends.

Two more checks are worth having. Changing currentAttributes[1] between pickup and expiry must leave the boss's damage rate unchanged overall, and two overlapping NoDoubleJumping pickups must still take two jumps and give both back. The summary comment at the top needs to mention early destruction and overlapping silences, since it currently names the end of the timer as the only moment of undoing.

@@ -2,7 +2,8 @@
  * Turns certain collected resources into timed debuffs lasting currentAttributes[2] seconds.
  * ReduceDamageCollectable adds currentAttributes[1] to the boss's damage rate, NoDoubleJumping
  * removes one player jump, and Silent pauses the player's skills. Each effect is undone when its
- * timer ends. The collection handler is registered in WakeUp and removed in OnDestroy. Collections
+ * timer ends, or earlier if the spawner is destroyed. Overlapping silences end with the last one.
+ * The collection handler is registered in WakeUp and removed in OnDestroy. Collections
  * are ignored when count is not positive, when collected is true, when the player is not alive, or
  * when the player cannot be debuffed.
  */
@@ -12,6 +13,12 @@
 public class CanBeTriggeredDropToGroundPowerFlayerSpawner : CanBeTriggeredDropToGroundSpawner {
 
     protected bool collected;
+
+    // Undo calls of the debuffs whose timers are still running.
+    protected System.Action pendingUndos;
+
+    // Silent timers still running. Skills resume when this returns to zero.
+    protected int activeSilences;
 
     protected BoostablePlayerCharacter player;
 
@@ -32,6 +39,13 @@
         if (controller != null)
         {
             controller.ResourceCollectionListeners -= ResourceCollected;
+        }
+
+        // The timers stop with the spawner, so whatever is still applied is undone here.
+        if (pendingUndos != null)
+        {
+            pendingUndos();
+            pendingUndos = null;
         }
     }
 
@@ -66,14 +80,7 @@
         // One jump is removed now and one restored later, so overlapping pickups stack: two at
         // once remove two jumps, and each restores its own.
         player.MaxJumps--;
-        float timer = 0;
-        while (timer < currentAttributes[2])
-        {
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        player.MaxJumps++;
-        yield return null;
+        yield return StartCoroutine(HoldDebuff(() => { if (player != null) { player.MaxJumps++; } }));
     }
 
     IEnumerator SilentSequence()
@@ -83,15 +90,20 @@
             yield break;
         }
         BoostablePlayerCharacter player = SceneSingletonRequireExisting<IngameController>.Instance.Player;
-        player.PauseSkills();
-        float timer = 0;
-        while (timer < currentAttributes[2])
+        // Skills pause with the first silence and resume when the last one ends.
+        activeSilences++;
+        if (activeSilences == 1)
         {
-            timer += Time.deltaTime;
-            yield return null;
+            player.PauseSkills();
         }
-        player.ResumeSkills();
-        yield return null;
+        yield return StartCoroutine(HoldDebuff(() =>
+        {
+            activeSilences--;
+            if (activeSilences == 0 && player != null)
+            {
+                player.ResumeSkills();
+            }
+        }));
     }
 
     protected IEnumerator ReduceDamageSequence()
@@ -104,7 +116,15 @@
 
         // The same amount is added here and subtracted when the timer ends, so overlapping
         // sequences add up and unwind one by one.
-        boss.addDamageRate(currentAttributes[1]);
+        var damageRate = currentAttributes[1];
+        boss.addDamageRate(damageRate);
+        yield return StartCoroutine(HoldDebuff(() => { if (boss != null) { boss.addDamageRate(-damageRate); } }));
+    }
+
+    // Waits out the debuff time, then runs undo. If the spawner is destroyed first, OnDestroy runs it.
+    protected IEnumerator HoldDebuff(System.Action undo)
+    {
+        pendingUndos += undo;
 
         float timer = 0;
 
@@ -115,7 +135,8 @@
             yield return null;
         }
 
-        boss.addDamageRate(-currentAttributes[1]);
+        pendingUndos -= undo;
+        undo();
     }
 
     public override void Activate()
